Looking up a unit group from a unit name ignores case, so names differing only in case, such as "s" and "S", get mixed up. Whichever is stored first wins, and the caller's unit name is silently rewritten to the wrong unit. A name spelled exactly as a loaded unit must always resolve to that unit and its group. Other spellings should keep resolving as they do now.

getNearestUnitGroupFromUnitName walks UnitsDict.Values, lower-cases each unit name, strips underscores and spaces, and compares the outcome with the equally flattened search text in lower. The first unit that compares equal ends the method: the ref argument becomes that unit's name and its group name is returned. Case carries meaning in unit symbols, though, and by the time of the comparison it is gone from both sides. The loop never looks at the argument as the caller wrote it, so it cannot tell a perfect match from a loose one.

Suppose the dictionary yields "s" in a group called Time and then "S" in a group called Conductance. For the argument "S", lower is "s", the first unit matches, and the caller gets Time back with its argument changed to "s". With the new loop, "s" is only remembered as the loose candidate, the walk goes on, "S" equals the argument exactly, and the result is Conductance with the argument still "S". For " S", which equals neither name, both versions settle on "s" and Time, because a loose spelling gives no sure ground for choosing.

The obvious alternative is to ask a name-keyed dictionary before the loop. I prefer to stay inside the one walk over UnitsDict. A dictionary keyed by name can hold only one unit per name, so if two units shared a name in different groups, the choice between them could differ from today's. Walking in the same order keeps the first one. Dropping the lower-casing altogether is no option either, since tolerating free-form input is the purpose of the method.

The loop therefore keeps the first loose match in a local and lets only an exact spelling replace it. Once a loose match is held, later units need just the string comparison, so the normalising work is skipped for them. Assigning the ref argument has to wait until after the loop, because the exact comparison reads it on every pass. The group lookup by UnitGroupID also moves behind the loop, still through the indexer, so a missing group throws as before. When nothing matches, the empty string comes back and the argument is untouched. One further effect follows: if the search text has been rewritten beyond case and spacing before it reaches lower, a stored name that such rewriting alters can miss today even when typed exactly, and it is now found. The summary above the method needs to state the new precedence.

A test should load "s" and "S" in different groups, in both orders, and check the returned group and the ref argument for each spelling. It should also pin that a loose spelling still takes the first match in dictionary order, and that an unknown name returns an empty string and leaves the argument alone.

@@ -354,10 +354,11 @@
             }
 
             /// <summary>
-            /// Normalises a free-form unit string and looks for a unit whose name matches once both
-            /// sides are lower-cased and stripped of underscores and spaces. On a match it rewrites
-            /// the ref argument to the stored unit name and returns that unit's group name.
-            /// Otherwise it returns an empty string and leaves the argument unchanged.
+            /// Looks for a unit spelled exactly like the argument. Failing that, it normalises the
+            /// free-form string and takes the first unit whose name matches once both sides are
+            /// lower-cased and stripped of underscores and spaces. On a match it rewrites the ref
+            /// argument to the stored unit name and returns that unit's group name. Otherwise it
+            /// returns an empty string and leaves the argument unchanged.
             /// </summary>
             public string getNearestUnitGroupFromUnitName(ref string unitShortName)
             {
@@ -390,22 +391,41 @@
                 sb.Replace(" ", String.Empty);
                 String lower = sb.ToString();
        
-                // The scan returns the first match in dictionary order, so if two unit names
-                // normalise to the same text only one of them can be found. The group lookup by ID
-                // throws if the unit's group is missing.
+                // An exact spelling wins wherever it sits in the dictionary, so names that differ
+                // only in case, such as "s" and "S", can both be found. Without one, the first
+                // loose match in dictionary order is used.
+                Unit nearest = null;
                 foreach (var unit in UnitsDict.Values)
                 {
+                    if (unit.Name == unitShortName)
+                    {
+                        nearest = unit;
+                        break;
+                    }
+
+                    if (nearest != null)
+                    {
+                        continue; // only an exact spelling can still replace the loose match
+                    }
+
                     StringBuilder unitNameSb = new StringBuilder(unit.Name.ToLower());
                     unitNameSb.Replace("_", String.Empty);
                     unitNameSb.Replace(" ", String.Empty);
 
                     if (unitNameSb.ToString() == lower)
                     {
-                        unitShortName = unit.Name;
-                        return UnitGroupsDict[unit.UnitGroupID].Name;
-                    }
-                }
-                return String.Empty;
+                        nearest = unit;
+                    }
+                }
+
+                if (nearest == null)
+                {
+                    return String.Empty;
+                }
+
+                // The group lookup by ID throws if the unit's group is missing.
+                unitShortName = nearest.Name;
+                return UnitGroupsDict[nearest.UnitGroupID].Name;
             }
         }
 
